When an answer given to a modal dialog in a UI test fails, for instance because an assertion in it does not hold, nothing closes that dialog. The test stays stuck behind it instead of reporting what went wrong. A failing answer should cancel its dialog so the program carries on, and the test should then fail with the answer's own exception. That exception should come from running the action or opening the document that brought up the dialog, or at the latest from disposing the test's window. If several answers fail, the first failure counts. Cover this with tests.

An answer is a delegate that a test queues with Answer and that receives the dialog when it comes up. Today the queue's first entry is taken out and called directly with answer(form), and the method returns. Nothing surrounds that call, so everything after the dialog depends on the delegate finishing its work, which normally ends with setting a DialogResult on the form.

The natural thing to write in such a delegate is a check, such as that the dialog shows the expected text, followed by the result. If the check throws, the result is never set. The answer has already left mAnswers, and the form is probably already noted in mAnswered, so later ticks of the timer do not offer it another answer. The modal loop then has no reason to end, and the code that opened the dialog never gets control back.

The exception does not help either. It leaves through a callback that the window's message loop runs, not through the test's own call, so the framework probably hands it to its general handler for thread exceptions. The test method sits further down the same stack, inside the call that shows the dialog. The one piece of information that matters, which check failed and why, does not reach the test runner as the test's result.

Two things are needed: the dialog has to go away, and the failure has to surface in the test's own code. I catch the exception around the answer, remember it, and set DialogResult.Cancel on the form. Cancel is the neutral choice, as it asks the program to do nothing further. Letting the exception continue after cancelling would close the dialog but still lose the failure to the message loop, so it has to be kept until a call made by the test can raise it.

Run and Open are the right places for that. Both set off something in the program and then call Application.DoEvents(), and a modal dialog they bring up is finished by the time they get there. Raising the failure after that point puts it on the line of the test that caused the dialog. Dialogs can also come up through calls that have no access to this object's state, such as a click on a control, so Dispose raises whatever is still pending. It does so after the window and the timer are disposed, so the cleanup already in place still happens.

In Dispose the pending failure goes before Assert.Empty(unused). When an answer fails and its dialog is cancelled, the program often never reaches the next dialog, and the answers queued for it remain. Reporting those first would point at a consequence instead of the cause. If nothing is pending, the check on unused answers runs exactly as it does now.

I keep only the first failure. A cancelled dialog can lead the program down another path, where the next answer meets a dialog it was not written for and fails too; that second exception is noise. The exception is stored through ExceptionDispatchInfo, so raising it later keeps the stack trace pointing into the delegate where the check stands. Raising it also clears it, so a failure thrown from Run does not appear again from Dispose. If an answer itself calls Run and that raises a nested failure, the outer answer fails with it in turn, and the failure is remembered again and travels outwards.

Take a test that queues an answer throwing InvalidOperationException with the text "wrong dialog" and then the answer DialogResult.Yes, and shows one form twice. With the present lines the first ShowDialog gets no result from the answer and keeps waiting. With the new ones it returns Cancel, the second returns Yes from the next answer, and Dispose throws the InvalidOperationException with that text. For an answer that just sets DialogResult.Yes, nothing is caught or remembered, and the outcome is the same before and after.

An answer that returns normally but leaves its dialog open is a different matter. It may be deliberate, for example when the answer has posted further work to the window, and nothing at this point tells that apart from a mistake. I leave it alone. The summary on Answer does need to say what happens on a failure, since whoever writes an answer with a check in it will want to know where the exception turns up.

The tests should pin down that a failed answer gives Cancel, that the following dialog still gets its own answer, that the exception comes out of Dispose with its message, and that of two failures the first is raised. A plain Form shown with ShowDialog is enough and ties the tests to no particular document or action. The raising in Run and Open uses the same method as Dispose, though these tests do not exercise those two calls directly.

@@ -21,6 +21,7 @@
         private readonly HashSet<Form> mAnswered = new HashSet<Form>();
         private readonly System.Threading.Timer mTimer;
         private bool mClosing;
+        private System.Runtime.ExceptionServices.ExceptionDispatchInfo mFailure;
 
         /// <summary>
         /// The texts of the dialogs answered.
@@ -57,6 +58,7 @@
                     item.PerformClick();
             }
             Application.DoEvents();
+            RaiseFailure();
             return (TVDocument)Main.ActiveDocument();
         }
 
@@ -64,6 +66,7 @@
         {
             NetHelpers.FindActionByName(Main, actionName).DoExecute();
             Application.DoEvents();
+            RaiseFailure();
         }
 
         public bool Enabled(string actionName)
@@ -72,7 +75,9 @@
         }
 
         /// <summary>
-        /// The next modal dialog gets this answer.
+        /// The next modal dialog gets this answer. When the answer fails (e.g. an assertion in it),
+        /// the dialog is cancelled, and the failure is raised by the Run or Open that brought the
+        /// dialog up, at the latest by Dispose.
         /// </summary>
         public void Answer(Action<Form> answer)
         {
@@ -104,9 +109,30 @@
                 }
                 Action<Form> answer = mAnswers[0];
                 mAnswers.RemoveAt(0);
-                answer(form);
+                try
+                {
+                    answer(form);
+                }
+                catch (Exception e)
+                {
+                    // Left open, the dialog would hold up the test for good. Only the first failure
+                    // is kept: later ones may just follow from the cancelled dialog.
+                    if (mFailure == null)
+                        mFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+                    form.DialogResult = DialogResult.Cancel;
+                }
                 return;
             }
+        }
+
+        /// <summary>
+        /// Raises the failure of an answer, if there was one: once, and with its own stack trace.
+        /// </summary>
+        private void RaiseFailure()
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = mFailure;
+            mFailure = null;
+            failure?.Throw();
         }
 
         private void Forget(object sender, EventArgs e)
@@ -171,6 +197,8 @@
             Application.DoEvents();
             mTimer.Dispose();
             Main.Dispose();
+            // A failed answer may be why others are unused: it is told first.
+            RaiseFailure();
             Assert.Empty(unused);
         }
 
@@ -247,4 +275,35 @@
             return open;
         }
     }
+
+    public class UiAnswerTests
+    {
+        [Fact]
+        public void AFailedAnswerCancelsItsDialogAndIsRaised()
+        {
+            Ui ui = new Ui();
+            using (Form dialog = new Form())
+            {
+                ui.Answer(form => { throw new InvalidOperationException("wrong dialog"); });
+                ui.Answer(DialogResult.Yes);
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+                Assert.Equal(DialogResult.Yes, dialog.ShowDialog());
+            }
+            Assert.Equal("wrong dialog", Assert.Throws<InvalidOperationException>((Action)ui.Dispose).Message);
+        }
+
+        [Fact]
+        public void TheFirstOfTwoFailuresIsRaised()
+        {
+            Ui ui = new Ui();
+            using (Form dialog = new Form())
+            {
+                ui.Answer(form => { throw new InvalidOperationException("first"); });
+                ui.Answer(form => { throw new InvalidOperationException("second"); });
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+            }
+            Assert.Equal("first", Assert.Throws<InvalidOperationException>((Action)ui.Dispose).Message);
+        }
+    }
 }
